The charger's warning line follows the player until the very last frame, so dodging early never helps and the line never shows when its aim is final. Designers need an adjustable final stretch of the warning where the aim holds still and the line stays solid. Existing chargers must behave as before.

While the warning runs, every pass of the loop sets chargeDirection from PlayerBehavior.CenterPosition, including the last pass, where time may already have passed chargeWarningDuration. The charge direction is therefore whatever the player's position gives on that last frame. The alpha also pulses to the same rhythm throughout, so nothing in the line tells the player that the aim has settled. Shortening chargeWarningDuration does not help, because the tracking still runs to the end of whatever duration is set.

I add a serialized aimLockDuration, measured back from the end of the warning, because the designer's question is how long the player gets to step aside. Splitting the warning into two loops would duplicate the growth and rotation code, so one flag inside the existing loop is enough. I take that flag before time advances. The loop only runs while time is below chargeWarningDuration, so with the default of 0 the flag can never become true, and even the overshooting last frame still aims as it does today. Prefabs that never set the field, and code that spawns a charger and expects the current behaviour, are unaffected.

Take a warning of 1 second, a lock of 0.25 and frames of 0.125. The player is straight above the enemy until 0.75 and directly to its right on the final frame. At present the direction ends as (1, 0) and the charge follows the player. With the lock, the pass that starts at 0.75 no longer aims, so the direction stays (0, 1). On that pass time becomes 0.875 and the alpha is 1, where the pulse gives about 0.81. The line keeps growing in length either way.

A lock as long as the warning, or longer, must not leave the Vector2.up fallback in place. Requiring time to be above zero makes the first pass always aim, so a lock of 2 on a 1 second warning aims once and then holds. A test should pin down three cases: zero lock follows a late move, a partial lock ignores it, and an oversized lock still points at the player's starting position.

@@ -28,6 +28,8 @@
         [SerializeField] Color warningColor;
         [SerializeField] float initialWaitTime;
         [SerializeField] float chargeWarningDuration;
+        [Tooltip("Final part of the warning, in seconds, during which the aim no longer follows the player. 0 tracks until the charge.")]
+        [SerializeField] float aimLockDuration = 0f;
         [SerializeField] float chargeSpeed;
         [SerializeField] float maxChargeDistance;
 
@@ -82,10 +84,18 @@
 
             while (time < chargeWarningDuration)
             {
+                // Checked before time advances, so a zero lock never triggers inside this loop. The
+                // first frame always aims, even if the lock is longer than the whole warning.
+                bool isAimLocked = time > 0f && time >= chargeWarningDuration - aimLockDuration;
+
                 time += Time.deltaTime;
-                // The direction is recomputed every frame, so the warning follows the player; the
-                // value from the last warning frame becomes the locked charge direction.
-                chargeDirection = (PlayerBehavior.CenterPosition - transform.position.XY()).normalized;
+
+                // The direction is recomputed every frame until the aim locks, so the warning
+                // follows the player; the last computed value becomes the charge direction.
+                if (!isAimLocked)
+                {
+                    chargeDirection = (PlayerBehavior.CenterPosition - transform.position.XY()).normalized;
+                }
 
                 if (chargeWarningSprite != null)
                 {
@@ -98,8 +108,8 @@
                     chargeWarningSprite.size = chargeWarningSprite.size.SetY(progress * warningDistance);
 
                     // Alpha swings between 0 and 1 at 10 radians per second, which is a period of
-                    // about 0.63 seconds.
-                    float pulseValue = 0.5f + 0.5f * Mathf.Sin(time * 10f);
+                    // about 0.63 seconds. Once the aim locks, the line stays solid instead.
+                    float pulseValue = isAimLocked ? 1f : 0.5f + 0.5f * Mathf.Sin(time * 10f);
                     Color newColor = chargeWarningSprite.color;
                     newColor.a = pulseValue;
                     chargeWarningSprite.color = newColor;
